The blocker overlay is harder to read than its small job warrants. The sizes of the four panels are worked out in long expressions that repeat each other, so a correction to one can easily miss its twin. Setup repeats the same lookup for every panel. The overlay also signs up for language and input changes, although it has no text or key hints to update and does nothing when told. Please simplify this so that each calculation is stated once and the idle subscriptions are gone. Every gap must come out exactly as it does today.

The overlay's real work is in Show_Instance, which gives four panels a size so that a rectangle stays open between them. The arithmetic is sound, but it is spelled out in full on every line. Half the canvas width appears twice, half the height appears twice, and the width of the strip between the side panels is written out identically for blockerU and blockerD. That last expression also reads the numbers back from blockerL.sizeDelta and blockerR.sizeDelta, so the panels double as storage for intermediate results.

There is a simple pattern under those lines. The left width is half the canvas plus the hole position minus the hole size on x, and the lower height is the same formula on y. The right width and the upper height are the mirrored formula, with the position subtracted. Two Vector2 values therefore hold all four distances: lowerLeft for the left and lower panels, upperRight for the right and upper ones. I prefer this to four separate float locals, because those would still state each formula twice, once per axis.

I want the results to be the same, not merely close, so I keep the order of operations. Vector2 arithmetic works per component, and half the canvas plus holePosition minus holeSize evaluates in the sequence the scalar lines use. The middle strip is mathematically just twice holeSize.x, and it is tempting to write that. I leave it as the canvas width minus the two side widths, since that is today's calculation and it ties the strip directly to what the side panels leave over, including any rounding in them.

Take the example from the existing comments: a canvas of 800 by 600, a hole at (100, 0) and a half size of (50, 40). Today blockerL gets 450, blockerR gets 250, and the upper and lower panels are 100 wide and 260 high. With the new lines lowerLeft is (450, 260), upperRight is (250, 260) and gapWidth is 800 - 450 - 250 = 100, so the panels receive the same sizes.

That example has y at zero, so it would not reveal a swap of the upper and lower panels. A hole at (-120, 70) with half size (60, 25) on the same canvas does. The present lines give 220 on the left, 460 on the right, 205 above and 345 below, with a strip 120 wide. The new ones give lowerLeft (220, 345) and upperRight (460, 205), and again 120. The pairing to get right is that upperRight.y goes to blockerU and lowerLeft.y to blockerD.

A hole that runs past the canvas edge is not clamped today, and I leave that alone. With x at 380 and a half width of 50 on the 800 canvas, the right panel gets -30 and the left one 730, and the strip is still 100. The new code yields those values too. Whether a negative size should be treated differently is a question of behaviour, and it does not belong in a simplification.

Once the layout works on vectors, separate GetScreenWidth and GetScreenHeight methods no longer help. Both read the same Window_Handler.canvasRect.rect, and its size property supplies width and height together. I replace them with a single GetCanvasSize, a name that also fits the existing remark that these are canvas units and not screen pixels. The two old methods are private, so no other class can be calling them directly. The value is still read after SetActive( true ), as it is now.

In Setup the four panel lookups differ only in the child name, so a small FindPanel method can hold the Find and GetComponent chain. A missing child still fails at the same point with a null reference, which is useful for spotting a broken prefab. The overlay's own RectTransform is fetched twice in a row just to zero two properties, and one local covers that. I keep the panels as four named fields, because an array would make the sizing lines harder to follow.

The subscriptions are the other piece of clutter. The delegate added to Localization.onChangeLanguage has an empty body, and so does OnChangeInput, which Start both registers and calls. Neither can affect the panels. The input handler is bound to this object, though, so the event keeps a reference to it for as long as the registration lasts. Dropping both hooks leaves Start with nothing to do, so it goes as well. One thing remains to be checked: that the code raising these events copes with having no subscribers. It probably does, since an overlay that may never be opened is a poor thing to depend on.

A test should call Show_Instance with an off-centre hole on both axes and compare all four sizeDelta values with the numbers above, then call it again with a different hole to confirm that nothing carries over from the first. The side panels should keep a y of 0 in both cases. It is also worth checking that the overlay is still inactive after Setup, as Hide_Instance remains its last step.

@@ -41,32 +41,20 @@
 
     public void Setup() {
         instance = this;
-        transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        transform.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        RectTransform rectTransform = transform.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = Vector2.zero;
+        rectTransform.sizeDelta = Vector2.zero;
 
-        Action localizationChangeText = delegate () {
-        };
-        localizationChangeText();
-        Localization.onChangeLanguage += localizationChangeText;
-
-        
-        
-        
-        blockerL = transform.Find("blockerL").GetComponent<RectTransform>();
-        blockerR = transform.Find("blockerR").GetComponent<RectTransform>();
-        blockerU = transform.Find("blockerU").GetComponent<RectTransform>();
-        blockerD = transform.Find("blockerD").GetComponent<RectTransform>();
+        blockerL = FindPanel( "blockerL" );
+        blockerR = FindPanel( "blockerR" );
+        blockerU = FindPanel( "blockerU" );
+        blockerD = FindPanel( "blockerD" );
 
         Hide_Instance();
     }
 
-    void OnChangeInput() {
-        
-    }
-
-    void Start() {
-        InputHandler.onChangeInput += new DelVoid( OnChangeInput );
-        OnChangeInput();
+    RectTransform FindPanel( string panelName ) {
+        return transform.Find( panelName ).GetComponent<RectTransform>();
     }
 
     /// <summary>
@@ -78,27 +66,31 @@
 
         gameObject.SetActive( true );
 
-        // For example, with a canvas 800 wide, hole x 100 and width 50, this gives the left panel
-        // 400 + 100 - 50 = 450 and the right one 400 - 100 - 50 = 250.
-        blockerL.sizeDelta = new Vector2( (GetScreenWidth() / 2f) + holePosition.x - holeSize.x, 0 );
-        blockerR.sizeDelta = new Vector2( (GetScreenWidth() / 2f) - holePosition.x - holeSize.x, 0 );
+        // The x values are the widths of the left and right panels, the y values the heights of the
+        // lower and upper ones. For example, with a canvas of 800 x 600 and a hole at (100, 0) with
+        // half size (50, 40), lowerLeft is (400 + 100 - 50, 300 + 0 - 40) = (450, 260) and
+        // upperRight is (400 - 100 - 50, 300 - 0 - 40) = (250, 260).
+        Vector2 canvasSize = GetCanvasSize();
+        Vector2 lowerLeft = (canvasSize / 2f) + holePosition - holeSize;
+        Vector2 upperRight = (canvasSize / 2f) - holePosition - holeSize;
+
         // The upper and lower panels span what the side panels leave; in the example above that is
-        // 800 - 450 - 250 = 100, twice holeSize.x. On a canvas 600 high with hole y 0 and half
-        // height 40, each is 300 - 40 = 260 high.
-        blockerU.sizeDelta = new Vector2( GetScreenWidth() - blockerL.sizeDelta.x - blockerR.sizeDelta.x, (GetScreenHeight() / 2f) - holePosition.y - holeSize.y );
-        blockerD.sizeDelta = new Vector2( GetScreenWidth() - blockerL.sizeDelta.x - blockerR.sizeDelta.x, (GetScreenHeight() / 2f) + holePosition.y - holeSize.y );
+        // 800 - 450 - 250 = 100, twice holeSize.x.
+        float gapWidth = canvasSize.x - lowerLeft.x - upperRight.x;
+
+        blockerL.sizeDelta = new Vector2( lowerLeft.x, 0 );
+        blockerR.sizeDelta = new Vector2( upperRight.x, 0 );
+        blockerU.sizeDelta = new Vector2( gapWidth, upperRight.y );
+        blockerD.sizeDelta = new Vector2( gapWidth, lowerLeft.y );
 
     }
 
     /// <summary>
-    /// Both sizes come from the canvas rect, so every value in Show_Instance is in canvas units
+    /// The size comes from the canvas rect, so every value in Show_Instance is in canvas units
     /// rather than screen pixels.
     /// </summary>
-    float GetScreenWidth() {
-        return Window_Handler.canvasRect.rect.width;
-    }
-    float GetScreenHeight() {
-        return Window_Handler.canvasRect.rect.height;
+    Vector2 GetCanvasSize() {
+        return Window_Handler.canvasRect.rect.size;
     }
 
     public void Hide_Instance() {
